With a chosen art in use, a party member can switch to the DOS icon in the middle of a fight. This happens as soon as the chosen art lacks the attack or large body record, although the plain one exists. The icon should stay in the chosen art and use the nearest picture that art has. A large character without an attack picture should keep its large size in either art, not shrink to the small icon. Pixels of a chosen-art icon that the character's colours turn into colour 0 should also be drawn, not left as holes.

Party first asks AmigaParty for an icon and returns it when there is one; only otherwise does it build the DOS icon. So any null from AmigaParty means a change of art for that one call. That is reasonable when the chosen art has nothing to offer, but it is also what happens when a single pose is absent.

The cause is in how AmigaParty picks its records. It computes exactly one body number, the low six bits plus 64 for size 2 plus 128 for the attack pose, and exactly one head number without the attack step. If the body number has no picture with a colour base, the pattern test below fails and the method returns null. The DOS branch is more forgiving: each part tries the computed number and then the plain one.

Take a body byte of 5, a size other than 2, and a chosen art that has body record 5 but not 133. Standing ready, the character gets the chosen icon. Attacking, the body lookup for 133 yields null, AmigaParty gives up, and Party continues to the DOS pictures. The figure changes its drawing style and colours for the length of the attack pose. With the new lookup the attack call tries 133, finds nothing, takes 5, and the icon remains in the same art.

The DOS fallback has its own flaw, which I do not want to copy. It drops size and pose together. For body byte 0x45, size 2 and attacking, the masked number is 5 and the first try is 197. If 197 is missing, the next try today is 5, the small figure, even if the large ready picture at 69 exists. A large character therefore shrinks when it strikes. Trying 197, then 69, then 5 gives up the pose before the size, which is the smaller visual jump.

Both paths should follow the same order, so I put the choice of record numbers in one helper, IconRecords, and let each lookup walk the list it returns. The alternative is to append another null-coalescing call per part in both methods. That would repeat the masking and the two steps many times over, and the two paths already differ in their fallback while each spells out its own arithmetic.

For a small character the list contains the plain number twice when attacking, for instance 133, 5, 5. I leave that as it is. The second visit is answered from the dictionary, and removing duplicates would need more code than it saves. The results for small characters in the DOS art are unchanged: first the attack record, then the plain one. A large character standing ready still tries its number plus 64 and then the plain number.

The head on the chosen-art path takes no attack offset, and the comment there says so explicitly. I respect that by passing false for the pose, so the head tries only the large and plain numbers. The DOS head keeps its attack step. This does mean the two paths differ in one argument, but the difference is now visible at the call and no longer hidden in an expression.

The lookups themselves have to change shape. Cached and Amiga each take one number today and store the answer, including a null for a miss. I keep that storage per number and put the loop around it, returning the first entry that is not null. Storing the final choice under the first number would also work, but the ready and attack calls would then hold separate entries for the same picture.

Amiga accepts a picture only when its colour base is above zero, and that rule must stay, since a base of zero is what marks a picture that did not come from the chosen art. I add one requirement: the picture must have at least one item. AmigaParty already rejects an empty one later, but at that point it is too late to try the next number. With the check inside the lookup, an empty record counts as missing and the search goes on.

The second visible defect is in the colouring. AmigaParty maps the combined pixels through the character's colours and then calls Rebase with opaque set to false, building the picture without a transparency mask. Rebase presumably leaves zero at zero in that mode, so a body pixel whose mapped colour is 0 becomes the same value as the background. CombatScreen draws the figures with opaque false, so such pixels are probably skipped and the ground shows through the icon.

With a colour base of 16, a combined pixel of 3 and a map that sends 3 to 0, the pixel comes out as 0 today and cannot be told from background. In the new loop the test for transparency uses the combined pixel before mapping: 3 is not 0, so the mask entry is false and the stored value is 16 plus 0, that is 16. If the map sends 3 to 9 the value is 25 both before and after, so ordinary pixels keep their colours.

A combined pixel whose low four bits are 0 is marked transparent and stored as 0. This matches today provided the map keeps 0 at 0, which it probably does but which still has to be checked in IconColourMap. If it did not, the background would be painted today, so treating it as transparent is the safer reading in any case. Passing opaque as true to Rebase would not be enough on its own, because background pixels would then receive the base and no longer be distinguishable without the mask.

I do not loosen the remaining conditions. Body and head must still share one colour base and one width, and both must be present; otherwise the DOS icon is used as before. Because each part falls back separately, a plain body can meet a large head, and if their widths differ the existing check sends the character to the DOS art. Combining parts of unequal width would need a rule for aligning them, and nothing in these lines suggests one.

Tests should pin the order with a content source that holds only some records. With chosen body records 5 and a matching head, the ready and attack calls must both return chosen-art icons. With DOS body records 5 and 69, a large attacker must get 69; with 197 present it must get 197; with only 5 it must get 5. One more case should map a set pixel to colour 0 and check that its mask entry is false and its value equals the base, while a background pixel stays masked.

@@ -129,11 +129,20 @@
 		return new CombatPicture(pic.Width, pic.Height, Rebase(pic.Items[0], b, false));
 	}
 
+	/// The DOS picture of the first record that has one; each record looked
+	/// up is cached, a miss as null.
 	private CombatPicture? Cached(
-		Dictionary<int, CombatPicture?> cache, string file, int id) =>
-		cache.TryGetValue(id, out var c)
-			? c
-			: cache[id] = One(Single(_dir, file, id, PorArtChoice.Off, null));
+		Dictionary<int, CombatPicture?> cache, string file, int[] records)
+	{
+		foreach (var id in records)
+		{
+			if (!cache.TryGetValue(id, out var p))
+				cache[id] = p = One(Single(_dir, file, id, PorArtChoice.Off, null));
+			if (p is not null)
+				return p;
+		}
+		return null;
+	}
 
 	/// Tiles from 34 on are the rare tile (tile - 34).
 	public const int RareFirstTile = 34;
@@ -193,21 +202,33 @@
 		_sprites.TryGetValue(id, out var s) ? s
 			: _sprites[id] = One(Single(_dir, "COMSPR", id, _choice, _paletteBase));
 
+	/// Steps between the icon records: size 2 and the attack pose.
+	private const int LargeStep = 64;
+	private const int AttackStep = 128;
+
+	/// The records to try for one icon part, best first: the asked size and
+	/// pose, the same size standing ready, then the base record.
+	private static int[] IconRecords(int part, bool large, bool attack)
+	{
+		// Body byte 0x45, size 2, attacking gives 5 + 64 + 128 = 197, then 69, then 5. A small
+		// icon lists its base record twice, which costs only a cache hit.
+		var id = part & 0x3F;
+		var ready = id + (large ? LargeStep : 0);
+		return attack ? [ready + AttackStep, ready, id] : [ready, id];
+	}
+
 	/// The party icon: the body and head pictures OR'd and coloured through
 	/// the character's icon colours; size 2 uses the records 64 further, the
-	/// attack pose those 128 further, falling back to the base record.
+	/// attack pose those 128 further. A missing record gives up the pose
+	/// first and the size last, and the chosen art is searched before DOS.
 	public CombatPicture? Party(EclCharacter c, bool attack)
 	{
 		var amiga = AmigaParty(c, attack);
 		if (amiga is not null)
 			return amiga;
-		// Size 2 adds 64 and the attack pose 128: body byte 0x45, size 2, attacking gives record 5
-		// + 64 + 128 = 197, falling back to 5.
-		var q = (c[IconSize] == 2 ? 64 : 0) + (attack ? 128 : 0);
-		var body = Cached(_body, "CBODY", (c[IconBody] & 0x3f) + q) ??
-			Cached(_body, "CBODY", c[IconBody] & 0x3f);
-		var head = Cached(_head, "CHEAD", (c[IconHead] & 0x3f) + q) ??
-			Cached(_head, "CHEAD", c[IconHead] & 0x3f);
+		var large = c[IconSize] == 2;
+		var body = Cached(_body, "CBODY", IconRecords(c[IconBody], large, attack));
+		var head = Cached(_head, "CHEAD", IconRecords(c[IconHead], large, attack));
 		if (body is null && head is null)
 			return null;
 		// The icon is built in a 24 x 24 buffer; larger parts are clipped by Or.
@@ -237,11 +258,12 @@
 			(pairs = _dir?.AmigaIconPairs()) is null ||
 			(bits = PorAmigaArt.AmigaIconColours(c.Record.AsSpan(IconColours, 6), pairs)) is null)
 			return null;
-		var alt = c[IconSize] == 2 ? 1 : 0;
-		var body = Amiga(_amigaBody, "CBODY",
-			(c[IconBody] & 0x3f) + alt * 64 + (attack ? 128 : 0));
+		var large = c[IconSize] == 2;
+		// A missing record falls back within the chosen art, so the attack pose does not switch
+		// the character to the DOS icon.
+		var body = Amiga(_amigaBody, "CBODY", IconRecords(c[IconBody], large, attack));
 		// The head record takes no attack offset on this path.
-		var head = Amiga(_amigaHead, "CHEAD", (c[IconHead] & 0x3f) + alt * 64);
+		var head = Amiga(_amigaHead, "CHEAD", IconRecords(c[IconHead], large, false));
 		// Both parts must share one colour base and one width, because the OR works index by index
 		// and the result is rebased once with b1.
 		if (body is not ({ Items.Count: > 0 } bp, var b1) ||
@@ -253,19 +275,39 @@
 		for (var i = 0; i < hsrc.Length && i < or.Length; i++)
 			or[i] |= hsrc[i];
 		var colours = PorAmigaArt.IconColourMap(bits, pairs);
+		// Transparency is taken before the colour map, as on the DOS path: a set pixel mapped to
+		// colour 0 is drawn in the first colour of the base.
+		var clear = new bool[or.Length];
 		for (var i = 0; i < or.Length; i++)
-			or[i] = colours[or[i] & 0x0F];
-		return new CombatPicture(bp.Width, bp.Height, Rebase(or, b1, false));
-	}
-
+		{
+			var v = or[i] & 0x0F;
+			clear[i] = v == 0;
+			or[i] = clear[i] ? (byte)0 : (byte)(b1 + colours[v]);
+		}
+		return new CombatPicture(bp.Width, bp.Height, or, clear);
+	}
+
+	/// The chosen art's picture of the first record that has one; each record
+	/// looked up is cached, a miss as null.
 	private (DaxPicture Pic, int ColourBase)? Amiga(
 		Dictionary<int, (DaxPicture Pic, int ColourBase)?> cache,
-		string file, int id) =>
-		cache.TryGetValue(id, out var v)
-			? v
-			: cache[id] = Single(_dir, file, id, _choice, _paletteBase) is ({ } x, > 0 and var b)
-				? (x, b)
-				: null;
+		string file, int[] records)
+	{
+		foreach (var id in records)
+		{
+			if (!cache.TryGetValue(id, out var found))
+			{
+				// Without a colour base the picture is a DOS one and counts as missing here.
+				if (Single(_dir, file, id, _choice, _paletteBase) is
+					({ Items.Count: > 0 } pic, > 0 and var b))
+					found = (pic, b);
+				cache[id] = found;
+			}
+			if (found is not null)
+				return found;
+		}
+		return null;
+	}
 
 	/// OR one picture into a working buffer of width w, clipped to w x h.
 	private static void Or(CombatPicture src, byte[] dst, int w, int h)
